On the drug history screen, pressing Generate for a drug that has no rows leaves the previously loaded drug's versions in the grid with no message. The new drug's name then sits above another drug's history, and those rows can still be ticked and compared. On a fresh screen the same step goes on to format columns that were never loaded. A drug with nothing to show should be refused the way an invalid pick is: a message, an empty grid and focus back in the drug box. The remembered record id must not outlive the rows it was taken from.

Generate takes the text of txtDrug.Tag, hands it to GetDrugData and then calls DgvSetting whatever happened in between. GetDrugData has two ways of loading nothing. It returns early when the text does not parse as a long, and it skips the DataSource assignment when the query comes back with no rows. Both are silent, because the method returns void and the handler cannot tell a load from a non-load.

The result is worst when the grid already holds something. Suppose the user generates with Tag "42" and gets three rows, then picks a drug whose Tag is "57" and which has no live row and no history. The count is 0, the assignment is skipped, and the three rows of 42 stay on screen while the drug box names 57. Since Compare works from the checked rows, the user can go on to compare versions of a drug they believe they have left. On a screen for reading a drug's edit history, that is a wrong answer rather than a cosmetic slip.

On a fresh screen the same Tag "57" leaves the grid without a data source, and DgvSetting still runs. Its job is to size and rename the columns of the loaded table, so with no table it most likely fails on the first column it cannot find, and nothing in the handler catches that. A Tag such as "abc" takes the early return and ends in the same two places, depending on whether something was loaded before.

The handler already knows how to refuse a pick: when the Tag or the text is empty it shows "Invalid Drug..!!", sets the DataSource to null and puts focus back in the drug box. An empty result deserves the same treatment, so I move those steps into one private method, RejectDrug, that takes the message. The existing case keeps its text and the order of its steps. The new case says "No History Found..!!", because the pick itself may be perfectly good and calling it invalid would mislead.

To let the handler decide, GetDrugData returns a bool: true once a table is bound, false for unparsable text or zero rows. I considered binding the empty table instead, which would clear the old rows and still give DgvSetting its columns. That does not cover the unparsable case, where there is no table at all, and it leaves the user looking at a blank grid with no explanation. Clearing the grid inside GetDrugData is also possible, but then the refusal would be split between two methods.

selectedRecordID needs care too. It is a public field that remembers the record id behind the rows, and neither a rejected pick nor a new load resets it at present. After clicking a row of 42 and then moving to 57 it would still say "42" over an empty grid. I set it back to the empty string when a pick is refused and just before a new table is bound, so it is empty until a row of the current result is clicked. This does change what a reader of the field sees after Generate, so any code that reads it between a load and a click still has to be checked.

With the new lines, "42" followed by "57" gives the message, a null DataSource, an empty selectedRecordID and the caret in the drug box, and DgvSetting is not reached. "42" on its own binds its three rows and goes on to DgvSetting as today. "abc" gets the same refusal as "57". The form is opened from the drug history menu item through its parameterless constructor, and that is not affected.

A test should load a drug with rows, generate again for one without, and assert that the grid has no DataSource and that selectedRecordID is empty. A second should start from a fresh form and check that a drug with no rows ends in the message and not in an exception. A third should confirm that an empty pick still reports "Invalid Drug..!!". Because the message goes through Validation.v.MsgBox, which probably blocks, the tests need some way to dismiss or replace it.

@@ -2,7 +2,9 @@
  * Shows one drug's edit history in a grid and lets the user pick rows to compare. Enter in the
  * drug box moves focus to Generate, whose handler passes txtDrug.Tag to GetDrugData. GetDrugData
  * loads the drug's live row plus its history rows into dgvSearch, and DgvSetting then sizes and
- * renames the columns. Clicking a row flips its Select cell, and Compare hands the checked rows'
+ * renames the columns. A drug that yields no rows is refused with a message and an empty grid, so
+ * another drug's versions never stay on screen under its name.
+ * Clicking a row flips its Select cell, and Compare hands the checked rows'
  * values to DrugChangedHisPopUp.
  */
 using System;
@@ -230,14 +232,17 @@
             dgvSearch.Columns["ModifiedBy"].Width = 110;
         }
 
-        private void GetDrugData(string Recordid)
+        /// <summary>
+        /// Returns true once the drug's rows are bound to the grid. False means nothing was loaded
+        /// and the grid was not touched, so the caller must refuse the pick and skip DgvSetting.
+        /// </summary>
+        private bool GetDrugData(string Recordid)
         {
             long drugRecordId;
             // NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 42 "
-            // parses to 42; empty, null or non-numeric text returns early and leaves the grid
-            // unchanged.
+            // parses to 42; empty, null or non-numeric text counts as nothing loaded.
             if (!long.TryParse(Recordid, NumberStyles.Integer, CultureInfo.InvariantCulture, out drugRecordId))
-                return;
+                return false;
             // The query is built from this reformatted number rather than the caller's text, so
             // only the digits of a long and a possible minus sign reach the SQL.
             string recordIdText = drugRecordId.ToString(CultureInfo.InvariantCulture);
@@ -248,12 +253,26 @@
             // 1, 12 gets 2 and 7 gets 3. UNION also drops rows identical in every column.
             DataTable dt = DB.GetData("select row_number() over(order by DrugEditRecordID desc) as 'SNo',* from (select 99999999 as 'DrugEditRecordID',d.recordid,d.Drug_Name,NDC_ProductID,DrugDosageForm,DrugStrength,DrugRoute,DrugShape,DrugColour,DrugImprint,Pkg_Size,Acquisition_Cost,u.Username as 'CreatedBy',d.Created_Date,d.Modified_Date,us.Username as 'ModifiedBy' from dbo.RX_Drug d left join rx_user u on d.createdBy = u.recordid left join rx_user us on d.ModifiedBy = us.recordid where d.recordid = " + recordIdText + " union select DrugEditRecordID,d.recordid,Drug_Name,NDC_ProductID,DrugDosageForm,DrugStrength,DrugRoute,DrugShape,DrugColour,DrugImprint,Pkg_Size,Acquisition_Cost,u.Username as 'CreatedBy',d.Created_Date,d.Modified_Date,us.Username as 'ModifiedBy' from dbo.RX_Drug_History d left join rx_user u on d.createdBy = u.recordid left join rx_user us on d.ModifiedBy = us.recordid where d.recordid = " + recordIdText + ") abc order by DrugEditRecordID desc ");
 
-            // With no rows the grid keeps its previous DataSource, so the last results stay on
-            // screen.
-            if (dt.Rows.Count > 0)
-            {
-                dgvSearch.DataSource = dt;
-            }
+            if (dt.Rows.Count == 0)
+                return false;
+
+            // The remembered id belongs to the rows being replaced; the next click sets it again.
+            selectedRecordID = "";
+            dgvSearch.DataSource = dt;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the pick was refused, clears the grid together with the record id remembered
+        /// from it, and returns focus to the drug box for another try.
+        /// </summary>
+        private void RejectDrug(string message)
+        {
+            Validation.v.MsgBox(message);
+            dgvSearch.DataSource = null;
+            selectedRecordID = "";
+            txtDrug.TextBox1.Focus();
+            txtDrug.TextBox1.Select();
         }
 
         private void btnGenReport_Click(object sender, System.EventArgs e)
@@ -261,18 +280,18 @@
             // An empty Tag or text is rejected, so typed text with no drug picked is too.
             if ((txtDrug.Tag.ToString() == "") || (txtDrug.TextBox1.Text == ""))
             {
-                // A rejected pick also clears the grid and returns focus to the drug box for
-                // another try.
-                Validation.v.MsgBox("Invalid Drug..!!");
-                dgvSearch.DataSource = null;
-                txtDrug.TextBox1.Focus();
-                txtDrug.TextBox1.Select();
+                RejectDrug("Invalid Drug..!!");
                 return;
             }
             // dateRng holds the text of txtDrug.Tag, which GetDrugData parses as the drug's record
             // id.
             string dateRng = txtDrug.Tag.ToString();
-            GetDrugData(dateRng);
+            // DgvSetting needs the columns of a bound table, so it only runs after a real load.
+            if (!GetDrugData(dateRng))
+            {
+                RejectDrug("No History Found..!!");
+                return;
+            }
             DgvSetting();            
         }
 
